Holding an ability button opens a panel with nothing but the ability's fixed description. A greyed-out button gives no reason: it may be unlearned, cooling down, fully upgraded, or waiting for a higher character level. Give designers an inspector option, off by default, that makes the panel also state the ability's level, the remaining cooldown and what the next upgrade needs, kept current while it stays open, with wording they can edit. Holding a greyed-out button must also stop eating the next real tap. Buttons without the option keep today's panel text, and upgrade rules stay as they are.

The long press copies charAbility.discription into the panel's first child once, when the hold passes half a second, and leaves it there until the press ends. That string belongs to the ability and says nothing about the state of the button. A player who holds a grey button to find out why it is grey gets the same text as on a usable one.

The facts that would answer the question are already in this class. level is the ability level the button works with, time is what remains of a running cooldown, needLevel is the character level the next upgrade asks for, and LevelUp decides whether an upgrade can be bought at all. So this is a matter of presenting state that exists, and no new bookkeeping is required.

I make it opt-in through a public bool that is false unless someone ticks it. The panel is laid out in scenes or prefabs, and its text box is probably sized for the description alone, so extra lines appearing everywhere could overflow. With the option off, the string that reaches the Text component is exactly charAbility.discription, written once per press as now.

The wording goes into public string fields with English defaults. The game may well ship its descriptions in another language, and sentences fixed in code would then clash with them. Unity fills fields missing from older serialized data with their initialisers, so existing buttons pick up the defaults without being touched. Three of the strings carry a {0} placeholder, and their comments say what it stands for.

The upgrade line is the one most likely to drift from the truth. LevelUp has an early return for level 4, then a combined test on needLevel and the number of setup entries. Writing those conditions a second time for the panel would let the text promise an upgrade that the button refuses. I therefore split them into two small questions, whether the ability is fully upgraded and whether the character level is reached, and have both LevelUp and the panel ask them.

LevelUp must still decide the same way. All three of its present branches hide the fill image, so that becomes a single unconditional call, and interactable becomes the conjunction of the two answers. At level 4 the first check settles it before the character is looked up, as the early return does today. At level 1 with four setup entries, needLevel 3 and character level 3, the button opens in both forms; at character level 2 it stays closed in both.

I keep the test for level 4 as an equality and do not turn it into a maximum. With more than five setup entries and an ability already at level 5, the present condition would still allow an upgrade, and a greater-or-equal comparison would quietly forbid it. That would be a rule change nobody is asking for, so the helper reproduces the condition as it stands.

For the cooldown I show only the time left, and only while some is left. Showing the full length as well is tempting, but Legioner_Rock calls CoolDown on one button with a value from its own per-level table, so a figure taken from charAbility.setup could contradict what that button really does. The remaining time is right whoever started the cooldown. The same reasoning favours reading needLevel directly: Legioner_Health assigns that field on a button from outside, and the panel then names the number that LevelUp compares against.

The number is rounded up to a tenth of a second. Ordinary rounding would print 0.0 while the button is still locked at 0.02 left, which looks like a fault; rounded up it reads 0.1. The line disappears altogether once time is no longer above zero. It follows the button's own counter, so I treat it as the same progress the cooldown tracks and not as a separately measured clock.

As a worked case, take an ability at level 2 with four setup entries, needLevel 5, a character at level 3 and 2.98 left on the cooldown. Today the panel shows the description and nothing else. With the option on it shows the description, a blank line, then "Level 2", "Ready in 3.0 s" and "Next upgrade at character level 5". At level 0 with no cooldown and needLevel already met, the extra lines are "Not learned yet" and "Next upgrade unlocked".

A countdown that freezes at the moment the panel opens would be worse than none, so the text has to be rebuilt while the hold lasts. I do that in FixedUpdate, in an else branch that runs only when the panel has been opened by this press and the option is on. The alternative is to refresh from every spot that changes a cooldown, a level or needLevel, but needLevel and the character's level are changed from other code, and those changes would be missed. Rebuilding a short string per fixed step during a hold is a small cost, and it stops when the press does.

Inviting players to hold grey buttons also exposes a flaw in the click flag. Opening the panel sets it to false, and the next Use call only sets it back. On an interactable button that call is the release of the same press. A Unity Button ignores clicks while it is not interactable, so after holding a grey one the flag stays false, and the first proper tap after the cooldown is swallowed.

Clearing the flag at the start of each press fixes this. Discripition marks the button as pressed and is probably wired to pointer down, which comes before the click. A stale flag is then gone before the tap reaches Use, while a long press on a usable button still sets it again during the hold and still swallows its own release. Setting the flag only when the button is interactable would be weaker: a cooldown that ends mid-hold would turn the release into an accidental cast. The comment on the field has to mention the second way it is reset.

Tests should pin the panel text with the option off as exactly the description, and with it on for an unlearned ability, one cooling down, one short of character level and one at level 4. They should check that the text moves on while the hold continues, and that LevelUp opens and closes the button at the boundary where needLevel equals the character level. One more should hold a disabled button past half a second, release it, enable it, press again and confirm that the tap casts, alongside one confirming that a long press on an enabled button still does not.

@@ -5,7 +5,8 @@
  * a cast. Character_abilityLevelUpButton.Up opens a round on every button through LevelUp, and
  * endLvl, which each button subscribes to in Awake, closes it on all of them through EndUpping.
  * Holding the button for half a second shows the description panel and swallows the tap that
- * follows.
+ * ends the hold. With showDetails on, the panel also tells the ability's level, the cooldown left
+ * and what the next upgrade waits for.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,43 @@
 	public GameObject discriptionPanel;
 	public GameObject[] levelFild;
 
+	/// <summary>
+	/// When true, the description panel also tells the ability's level, the cooldown left and what
+	/// the next upgrade waits for, and keeps that current while it is open. When false, the panel
+	/// shows the description alone.
+	/// </summary>
+	public bool showDetails;
+
+	/// <summary>
+	/// Details line for an ability that has no level yet.
+	/// </summary>
+	public string notLearnedText = "Not learned yet";
+
+	/// <summary>
+	/// Details line for a learned ability; {0} is its level.
+	/// </summary>
+	public string levelText = "Level {0}";
+
+	/// <summary>
+	/// Details line while a cooldown runs; {0} is the seconds left, rounded up to a tenth.
+	/// </summary>
+	public string coolDownLeftText = "Ready in {0:0.0} s";
+
+	/// <summary>
+	/// Details line while the character is too low for the next upgrade; {0} is the level needed.
+	/// </summary>
+	public string needLevelText = "Next upgrade at character level {0}";
+
+	/// <summary>
+	/// Details line when the next upgrade can be bought in an upgrade round.
+	/// </summary>
+	public string upgradeUnlockedText = "Next upgrade unlocked";
+
+	/// <summary>
+	/// Details line when no upgrade is left.
+	/// </summary>
+	public string fullyUpgradedText = "Fully upgraded";
+
 	private float time;
 	private float coolDownTime;
 	private float holdTime;
@@ -40,7 +78,8 @@
 
 	/// <summary>
 	/// When false, the next Use call only resets this flag and does nothing else, so releasing
-	/// after a long press does not also cast.
+	/// after a long press does not also cast. A new press resets it too, because a disabled button
+	/// gets no Use call when it is released.
 	/// </summary>
 	private bool click=true;
 
@@ -111,24 +150,24 @@
 
 	void LevelUp(){
 		up = true;
-		// At level 4 the button stays disabled for the whole upgrade round, whatever the character
-		// level.
-		if (level == 4) {
-			GetComponent<Button> ().interactable = false;
-			fild.gameObject.SetActive (false);
-
-			return;
-		}
-		// Open for upgrading only when the character has reached needLevel and setup entries
-		// remain above the current level.
-		if (needLevel <= charAbility.player.GetComponent<Character_Stat> ().level && level < charAbility.setup.Length) {
-			GetComponent<Button> ().interactable = true;
-			fild.gameObject.SetActive (false);
-
-		} else {
-			GetComponent<Button> ().interactable = false;
-			fild.gameObject.SetActive (false);
-		}
+		// The description panel asks the same two questions, so its text and the button agree.
+		GetComponent<Button> ().interactable = !FullyUpgraded () && CharLevelReached ();
+		fild.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// True at level 4, whatever the character level, and when no setup entries remain above the
+	/// current level.
+	/// </summary>
+	bool FullyUpgraded(){
+		return level == 4 || level >= charAbility.setup.Length;
+	}
+
+	/// <summary>
+	/// True when the character has reached the level that the next upgrade needs.
+	/// </summary>
+	bool CharLevelReached(){
+		return needLevel <= charAbility.player.GetComponent<Character_Stat> ().level;
 	}
 
 	void EndUpping(int id){
@@ -172,16 +211,21 @@
 
 			// created makes this run once per press, until Stop resets the press state.
 			if (holdTime >= 0.5f && !created) {
-				discriptionPanel.transform.GetChild (0).GetComponent<Text> ().text = charAbility.discription;
+				ShowDiscription ();
 				discriptionPanel.SetActive (true);
 				click = false;
 				created = true;
 
+			} else if (created && showDetails) {
+				// The cooldown and the levels can change while the panel is open.
+				ShowDiscription ();
 			}
 		}
 	}
 
 	public void Discripition(){
+		// Forget a long press on a disabled button, or it would swallow this tap.
+		click = true;
 		buttonDown = true;
 	}
 
@@ -192,6 +236,44 @@
 		holdTime = 0;
 	}
 
+	/// <summary>
+	/// Writes the description into the panel, followed by the details when showDetails is on.
+	/// </summary>
+	void ShowDiscription(){
+		string text = charAbility.discription;
+		if (showDetails) {
+			text += "\n\n" + Details ();
+		}
+		discriptionPanel.transform.GetChild (0).GetComponent<Text> ().text = text;
+	}
+
+	/// <summary>
+	/// The level line, the cooldown line while a cooldown runs, and the upgrade line.
+	/// </summary>
+	string Details(){
+		string details;
+		if (level == 0) {
+			details = notLearnedText;
+		} else {
+			details = string.Format (levelText, level);
+		}
+		if (time > 0) {
+			// Rounded up, so the line never reads 0.0 while the button is still cooling down.
+			details += "\n" + string.Format (coolDownLeftText, Mathf.Ceil (time * 10) / 10);
+		}
+		return details + "\n" + UpgradeDetails ();
+	}
+
+	string UpgradeDetails(){
+		if (FullyUpgraded ()) {
+			return fullyUpgradedText;
+		}
+		if (!CharLevelReached ()) {
+			return string.Format (needLevelText, needLevel);
+		}
+		return upgradeUnlockedText;
+	}
+
 	void OnDestroy(){
 		useAbility -= fix;
 		lvlUp -= fix;
